TrueSeasonal gives no account of itself. It returns null for an empty history, an unsupported bar duration or too few years, and the caller cannot tell which applied. It also returns curves that are empty, full of NaN or built from disordered dates or overlong years, without a word. Make the calculation say why it refused, warn when its input or detrending spoils the curve, and give a short account of what it produced. Messages should go to the standard .NET trace output and stay few per call. Returned values and null results must not change.

The calculation has three reasons to give up and one way to say so. An empty history and a first bar with an unsupported duration share a single condition, and the year test has its own, but all of them end in a bare null. Someone looking at a missing seasonal curve has to rerun the checks by hand to learn which one fired.

The first step is to make each refusal distinct. I split the combined condition in two, keeping the empty check first because the duration check calls First() on the list. The result is null in exactly the same cases as before, but each case now has its own message. For the year test I include both dates. A history from 2016-05-02 to 2018-11-30 fails today because 2016 is greater than 2015, and the caller gets only null. Under the new code it still gets null, and the warning shows both dates and the need for a three-year difference. A list sorted newest first fails the same test, and the two dates make that obvious too.

The quieter problems are those where a curve does come back. The position counter is clamped, and the existing comment says that extra bars in a long year pile into the last slot. That is a deliberate protection against overrun, so I leave it alone, but it does distort the last slot and nobody is told.

Take a weekly series where barsInYear is 52 and one year, say 2020, supplies 53 bars. Today the 52nd and 53rd both go to index 51 and nothing records it. In the new code barsThisYear reaches 53, and the year is noted as 2020 (+1). I can't derive this from barIndex alone, because once clamped it stays at 51 whether there was one extra bar or ten. That is why a separate counter is needed, reset alongside barIndex.

A long year can only be judged once it has ended, so the natural place to check is the rollover, before theYear moves on. The last year has no rollover after it, so the same check has to run once more after the loop. Two copies of the comparison would be easy to get out of step, which is why it sits in a small helper. I report long years as information and not as a warning, since a 53rd week is an ordinary feature of the calendar and not a fault in the data.

The rollover only fires when the year increases. A timestamp that goes backwards, perhaps because bars are unsorted or a future date precedes the last bar, is therefore handled as if it belonged to the current year and takes the next position. With dates of 2019-01-03 followed by 2018-12-31, theYear stays 2019 and the second bar is counted in 2019. I compare each timestamp with the one before it and keep a count and the first offender. The comparison is strict, so a repeated date, for instance a future date equal to the last bar's, is not reported.

That check covers the bars the loop actually processes. The bars skipped at the start for the lookback don't pass through it, and I accept that: their dates never decide a position. Their closes can still matter, because a change is measured against an earlier close, and the check on the price change covers that side.

A bad close is the next silent failure. The price change is current minus previous, and it is added to dataPerIndex for its slot. If either close is NaN, the change is NaN and so is that slot's total from then on, in every later year. For closes of 100 and then NaN, today the NaN simply goes into the total. In the new code it still does, but nonFiniteCount becomes 1 and the date is kept. I deliberately don't skip the value, because that would alter results and this work is only about visibility.

Detrending has a comparable trap, which the existing comment already admits: if seen is zero, the division fills every slot with NaN. With a sum of 0 and seen of 0, the float division gives NaN and each slot takes it. This probably happens when the history has a gap of a whole year early on, or when the lookback consumes the early years. I warn just before that division, naming the year. Once the bar that triggers it has been counted, seen should not be zero again, so the message ought to appear at most once per call.

Turning that case into an exception, or replacing the mean with zero, would be tempting. Either would change what callers receive, and a caller that tolerates NaN today would suddenly break or draw a different line. Choosing the right numerical behaviour is a separate decision, and it is better made once the warning shows how often it matters.

An empty array is another outcome that looks like success. It can occur when start lies beyond every date, or when the lookback swallows the series. I give it a warning that names lookback, the first year and start, since those are the values that decide whether anything is kept. Otherwise one information line gives the number of values, how many aren't finite, and the sizes and settings that went in. That non-finite count links the cause messages to their effect on the result.

Volume is the main reason I collect and then report. Writing a message per bad bar would flood the output for a daily series spanning decades, and charts may well call this repeatedly. So the per-bar conditions only update counters, and the messages come after the loop. The cost is a few comparisons per bar plus one pass over the results.

For the output I use System.Diagnostics.Trace, since nothing in these lines calls a logger and the signature offers no way to pass one in. An extra callback parameter would force every caller to opt in before seeing anything. I qualify the type name in full inside two small helpers, which avoids a clash with any other Trace type and leaves one place to redirect later. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; the build settings here still have to be checked.

Tests should attach a trace listener and pin down a few things. Empty input and an unsupported duration each return null with different messages, and a short history returns null with both dates. A weekly year of 53 bars is named with (+1), including when it is the final year, while one of 52 isn't. A NaN close yields one warning however many there are, and a reversed pair of dates is counted once. For ordinary data the returned array should be compared value by value with what the calculation gives now, since equality there is the real guarantee that these are diagnostics only.

@@ -22,10 +22,19 @@
         /// <param name="everydayTrading">For instruments with crypto style 'trading 24/7', which define everyday trading</param>
         public static float[] TrueSeasonal(List<IBar> historyBars, List<DateTime> futureDates, DateTime start, int lookback, bool useDetrend, bool everydayTrading)
         {
+            if (historyBars.Count() == 0)
+            {
+                LogWarning("no history bars were given, so no curve is computed");
+                return null;
+            }
+
             // Only day, week and month bars are handled, and the first bar's duration is taken to
             // hold for the whole series.
-            if ((historyBars.Count() == 0) || !ValidDuration(historyBars.First().Duration))
-            {
+            if (!ValidDuration(historyBars.First().Duration))
+            {
+                LogWarning(
+                    $"bar duration {historyBars.First().Duration} is not supported, " +
+                    "only day, week and month bars are");
                 return null;
             }
 
@@ -36,6 +45,9 @@
             // invalid requirement - need 3 years to calculate true seasonal
             if (firstBar.StartTime.Year > lastBar.StartTime.Year - 3)
             {
+                LogWarning(
+                    $"history runs from {firstBar.StartTime:yyyy-MM-dd} to {lastBar.StartTime:yyyy-MM-dd}, " +
+                    "but the last bar must be at least 3 calendar years after the first");
                 return null;
             }
 
@@ -74,6 +86,24 @@
             var barIndex = 0;
             var theYear = lastYear;
 
+            // The variables below are for diagnostics only and never influence the result. Problems
+            // are collected in the loop and reported once after it, to keep the output short.
+
+            // bars accumulated in the current year, not clamped like barIndex
+            var barsThisYear = 0;
+
+            // years with more bars than positions
+            var longYears = new List<string>();
+
+            // timestamps which are earlier than the one before them
+            var previousTimeStamp = DateTime.MinValue;
+            var outOfOrderCount = 0;
+            var firstOutOfOrder = DateTime.MinValue;
+
+            // price changes which are NaN or infinite
+            var nonFiniteCount = 0;
+            var firstNonFinite = DateTime.MinValue;
+
             // Future dates have no bars, so they only extend the curve by repeating values.
             var loop = historyBars.Count() + futureDates.Count();
 
@@ -106,9 +136,25 @@
                     // so current and previous will be = to avoid any changes
                 }
 
+                // A timestamp that goes backwards never resets the index counter, so its bar is
+                // counted as part of the current year.
+                if (timeStamp < previousTimeStamp)
+                {
+                    if (outOfOrderCount == 0)
+                    {
+                        firstOutOfOrder = timeStamp;
+                    }
+
+                    outOfOrderCount++;
+                }
+
+                previousTimeStamp = timeStamp;
+
                 // we are going into a new year, reset the index counter
                 if (timeStamp.Year > theYear)
                 {
+                    NoteLongYear(longYears, theYear, barsThisYear, barsInYear);
+                    barsThisYear = 0;
                     barIndex = 0;
                     theYear = timeStamp.Year;
                 }
@@ -138,6 +184,13 @@
                             }
                         }
 
+                        if (seen == 0)
+                        {
+                            LogWarning(
+                                $"detrending at the start of {theYear} found no earlier price changes, " +
+                                "the curve is NaN from here on");
+                        }
+
                         for (var j = 0; j < barsInYear; j++)
                         {
                             // If seen is zero this divides by zero and fills every slot with NaN.
@@ -149,6 +202,17 @@
                     }
 
                     var priceDelta = bar != null ? current - previous : 0f;
+
+                    // A NaN or infinite change stays in the slot's running total for all later years.
+                    if (!IsFinite(priceDelta))
+                    {
+                        if (nonFiniteCount == 0)
+                        {
+                            firstNonFinite = timeStamp;
+                        }
+
+                        nonFiniteCount++;
+                    }
 
                     dataPerIndex[barIndex] = dataPerIndex[barIndex] + priceDelta;
 
@@ -184,10 +248,75 @@
 
                     // Clamping means any extra bars in a long year all pile into the last slot.
                     barIndex = Math.Min(barIndex + 1, barsInYear - 1);
-                }
+                    barsThisYear++;
+                }
+            }
+
+            // the last year has no following year to trigger the check in the loop
+            NoteLongYear(longYears, theYear, barsThisYear, barsInYear);
+
+            if (outOfOrderCount > 0)
+            {
+                LogWarning(
+                    $"{outOfOrderCount} timestamps are earlier than the one before them, " +
+                    $"first at {firstOutOfOrder:yyyy-MM-dd}, positions within the year may be wrong");
+            }
+
+            if (nonFiniteCount > 0)
+            {
+                LogWarning(
+                    $"{nonFiniteCount} price changes are NaN or infinite, " +
+                    $"first at {firstNonFinite:yyyy-MM-dd}");
+            }
+
+            if (longYears.Count > 0)
+            {
+                LogInformation(
+                    $"years with more than {barsInYear} bars, extra bars share the last position: " +
+                    string.Join(", ", longYears));
+            }
+
+            if (finalValues.Count == 0)
+            {
+                LogWarning(
+                    $"the curve is empty, with lookback {lookback} no date is both " +
+                    $"after the year {lastYear} and not before {start:yyyy-MM-dd}");
+            }
+            else
+            {
+                LogInformation(
+                    $"{finalValues.Count} values ({finalValues.Count(value => !IsFinite(value))} not finite) " +
+                    $"from {historyBars.Count()} bars of duration {firstBar.Duration} " +
+                    $"and {futureDates.Count()} future dates, lookback {lookback}, detrend {useDetrend}");
             }
 
             return finalValues.ToArray();
+        }
+
+        /// <summary>
+        /// Record a year which held more bars than there are positions, with the number of extra bars
+        /// </summary>
+        private static void NoteLongYear(List<string> longYears, int year, int barsSeen, int barsInYear)
+        {
+            if (barsSeen > barsInYear)
+            {
+                longYears.Add($"{year} (+{barsSeen - barsInYear})");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(TrueSeasonal)}: {message}");
+        }
+
+        private static void LogInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(TrueSeasonal)}: {message}");
         }
 
         private static bool ValidDuration(BarDuration duration)
